The error message summary can only be used one message at a time. Code that needs all of its texts, for example to check that each has a translation or to list them, has to spell out all seventeen names and keep that list in step by hand, so a message added later is easily left out. Let a holder of the summary go through all its error messages, in the order in which they are set up, without being able to alter the set. The individual messages must keep working exactly as they do now.

The constructor of ErrorMessageSummary creates seventeen nodes, one per message, and stores each in its own property. That suits code that already knows which message it wants. Nothing in the constructor keeps the nodes together as a group, though, so once it has run the only way to reach a message is by its name.

That matters as soon as someone wants the whole set. A check that every error text is translated, or a table of all of them, would have to repeat the seventeen names somewhere else. The constructor comment already warns that a new message needs a property and an assignment, or it stays null. A separate hand-kept list would be one more place to remember, and forgetting it would fail silently: the new message would simply be absent from the check.

The simplest alternative is to leave the assignments alone and build a collection of the seventeen properties at the end of the constructor. I decide against it because it moves the duplicate list into this class instead of getting rid of it. Reflection over the properties would avoid the list, but it makes the order less dependable and could pick up inherited members that are not error messages. I prefer to record each node at the moment it is created, so that the line filling the property also adds the node to the set.

So each assignment passes its node through RegisterErrorMessage, which adds it to a private list and returns the same object. The parameter and return type are ILocalizationText, the element type of the list. Every node is already assigned to a property of the summary, and I take those to be of that type, so no cast is needed. The list has a field initializer, which runs before the constructor body, so it exists by the time the first message is registered.

Take TryAgain as an example. Under the present lines, reading it gives the ErrorMessageTryAgainNode created in the constructor, and that is the only route to it. Under the new lines the property still gives that node, and the same object is also the eleventh item of GetAllErrorMessages. Walking the whole set has no equivalent today; afterwards it yields seventeen items, beginning with the node in ConnectionNotAvailable and ending with the one in CantCreateNewExecQueue.

The result must not become a back door for changing the summary. If GetAllErrorMessages returned the list itself as an IEnumerable, a caller could cast it back and add or clear entries, and the set would no longer match the properties. Returning AsReadOnly closes that off at the price of a small wrapper per call. The list belongs to the instance, not to the class, because each summary builds its own nodes and a shared list would grow with every construction and mix nodes from different summaries.

Existing use is unaffected. HeatResultAnalyzer creates the summary with the parameterless constructor and holds it as IErrorMessageSummary; that still compiles and gives the same kinds of nodes. The new method is on the class only, so code holding the interface does not get it. Widening IErrorMessageSummary would oblige every other implementation to follow, and there are probably some for other devices, so I leave that as a separate decision. One limit remains: a property that is never assigned still stays null, and a node assigned directly would miss the set, which is why the constructor comment has to state the extra rule.

A test should create a summary and compare GetAllErrorMessages with the seventeen properties in constructor order, by reference and not by text, so that it catches a node being created twice or registered under the wrong name. It should also create two summaries and confirm that each yields seventeen items with no object in common, which pins down that the list is kept per instance. A last case can cast the result to a list interface and confirm that adding to it is refused.

@@ -5,6 +5,7 @@
  * device localization namespace, while the class sits among the Heat5 summaries and inherits from
  * BaseProviderSummary.
  */
+using System.Collections.Generic;
 using Taldetec.Presentation.Devices.heat.Localization.Nodes;
 using Taldetec.Presentation.Localization.Interfaces;
 using Taldetec.Presentation.Localization.Summary;
@@ -13,6 +14,8 @@
 {
 	internal class ErrorMessageSummary : BaseProviderSummary, IErrorMessageSummary
 	{
+        private readonly List<ILocalizationText> _errorMessages = new List<ILocalizationText>();
+
         #region IErrorMessageSummary Members
 
         /// <summary>
@@ -41,27 +44,42 @@
 
 		/// <summary>
 		/// Each instance builds new node objects, so two summaries do not share nodes. A new
-		/// message needs both a property and an assignment here, or it stays null.
+		/// message needs both a property and an assignment here, or it stays null. The assignment
+		/// goes through RegisterErrorMessage, or GetAllErrorMessages does not return the message.
 		/// </summary>
 		public ErrorMessageSummary()
 		{
-            ConnectionNotAvailable = new ErrorMessageConnectionNotAvailable();
-            DateMismatch = new ErrorMessageDateMismatch();
-            CompareWasNotOk = new ErrorMessageCompareWasNotOkNode();
-            InvalidIdentificationData = new ErrorMessageInvalidIdentificationDataNode();
-            NoDataForWrite = new ErrorMessageNoDataForWriteNode();
-            NotCompatibleDataSets = new ErrorMessageNotCompatibleDataSetsNode();
-            NotCompatibleDevice = new ErrorMessageNotCompatibleDeviceNode();
-            NotExpectedAnswer = new ErrorMessageNotExpectedAnswerNode();
-            NotSupportedDevice = new ErrorMessageNotSupportedDeviceNode();
-            ProcessAborted = new ErrorMessageProcessAbortedNode();
-            TryAgain = new ErrorMessageTryAgainNode();
-            UnexpectedError = new ErrorMessageUnexpectedErrorNode();
-            MBusPrimAddrNotValid = new ErrorMessageMBusPrimAddrNotValid();
-            MBusPrimAddrNotUniq = new ErrorMessageMBusPrimAddrNotUniq();
-            ChannelIdentNrNotUniq = new ErrorMessageChannelIdentNrNotUniq();
-            ChannelIdentNrNull = new ErrorMessageChannelIdentNrNull();
-            CantCreateNewExecQueue = new ErrorMessageCantCreateNewExecQueueNode();
+            ConnectionNotAvailable = RegisterErrorMessage(new ErrorMessageConnectionNotAvailable());
+            DateMismatch = RegisterErrorMessage(new ErrorMessageDateMismatch());
+            CompareWasNotOk = RegisterErrorMessage(new ErrorMessageCompareWasNotOkNode());
+            InvalidIdentificationData = RegisterErrorMessage(new ErrorMessageInvalidIdentificationDataNode());
+            NoDataForWrite = RegisterErrorMessage(new ErrorMessageNoDataForWriteNode());
+            NotCompatibleDataSets = RegisterErrorMessage(new ErrorMessageNotCompatibleDataSetsNode());
+            NotCompatibleDevice = RegisterErrorMessage(new ErrorMessageNotCompatibleDeviceNode());
+            NotExpectedAnswer = RegisterErrorMessage(new ErrorMessageNotExpectedAnswerNode());
+            NotSupportedDevice = RegisterErrorMessage(new ErrorMessageNotSupportedDeviceNode());
+            ProcessAborted = RegisterErrorMessage(new ErrorMessageProcessAbortedNode());
+            TryAgain = RegisterErrorMessage(new ErrorMessageTryAgainNode());
+            UnexpectedError = RegisterErrorMessage(new ErrorMessageUnexpectedErrorNode());
+            MBusPrimAddrNotValid = RegisterErrorMessage(new ErrorMessageMBusPrimAddrNotValid());
+            MBusPrimAddrNotUniq = RegisterErrorMessage(new ErrorMessageMBusPrimAddrNotUniq());
+            ChannelIdentNrNotUniq = RegisterErrorMessage(new ErrorMessageChannelIdentNrNotUniq());
+            ChannelIdentNrNull = RegisterErrorMessage(new ErrorMessageChannelIdentNrNull());
+            CantCreateNewExecQueue = RegisterErrorMessage(new ErrorMessageCantCreateNewExecQueueNode());
+		}
+
+		/// <summary>
+		/// Returns all messages of this instance, read-only, in the order of the constructor.
+		/// </summary>
+		public IEnumerable<ILocalizationText> GetAllErrorMessages()
+		{
+            return _errorMessages.AsReadOnly();
+		}
+
+		private ILocalizationText RegisterErrorMessage(ILocalizationText message)
+		{
+            _errorMessages.Add(message);
+            return message;
 		}
 	}
 }
